The Lucy commands repeat themselves more than they should. Every command spells out the whole route to the game's lucy object. The special effect command reads its effect name and target Lucy twice, once for the timed fade and once for the immediate path, and its mask on and mask off cases differ by a single value. A change to any of these has to be made in several spots that can drift apart. Have each written once, and make the fade easier to follow. Scripts must behave exactly as they do today.

The commands here are thin: each calls something on the lucy object of the running game, and EMOTE_SET and SPEFFECT read a few script arguments first. The route to that object, SingletonMonoBehaviour<QualalinGame>.Instance.lucy, is written in full ten times: twice in EMOTE_SET, once each in EMOTE_RUN and EMOTE_WAI, and six times in SPEFFECT. The call that matters sits at the far end of a long line, and any change in how the game is reached means touching all ten.

SPEFFECT has a second, more risky repetition. CoRun and Run both strip "SpEffectType." from argument[0], parse the rest as a SpEffectType, then parse argument[1] as a Lucy.Type. The two versions differ only in how they give up, yield break in one and return in the other. If somebody later accepts another spelling in one method and forgets the other, the same script line is understood on one path and silently ignored on the other.

The third repetition is inside the switch in Run. FACEMASK_ON and FACEMASK_OFF make the same UseFaceMask call with the same "Operand.C_TRUE" comparison, and only the last argument differs, true for one and false for the other. The comment explaining the comparison sits above the first call only, so a reader of the second has to look up to learn the rule.

For the route to the game I want one small internal static class with a property that returns the QualalinGame instance. I return the game and let each command write .lucy itself, because the commands already depend on that member and a property typed as QualalinGame matches the type argument they use now. An intermediate base class for the Lucy commands would also work, but it would have to forward the three-argument constructor that EMOTE_WAI and SPEFFECT use, and it would alter the inheritance of all four commands merely to shorten an expression.

The property must not store anything. EMOTE_WAI asks for the instance again on every pass of its loop, and the fade does the same on every frame. Holding the object in a local across a yield would be shorter still, but it would change what happens if the game or its lucy object is replaced while a command is waiting. Looking it up on each use keeps the present behaviour, and a comment on the property records that this is deliberate.

For the arguments, a private method in SPEFFECT fills in both values and reports success as a bool. Each caller keeps its own way of leaving, which is necessary because an iterator needs yield break while Run needs return. The order of work stays the same: the effect name is parsed first, and argument[1] is only touched when that succeeds. A line with an unknown effect and no second argument therefore still stops quietly instead of failing on the missing argument. The Lucy.Type output needs a default up front, since the method can return before the second parse, but no caller uses it after a false result.

Pre looks like a candidate for the same method, and I am leaving it alone. It compares argument[0] with the full text "SpEffectType.FACEMASK_FOT", whereas the parser also accepts the bare name FACEMASK_FOT, because the prefix removal simply finds nothing to remove. Today the bare name fails that comparison and is treated as an immediate effect. Routing Pre through the shared parser would turn such a line into a timed fade, which is a change in behaviour and not a tidy-up.

In CoRun the whole fade is nested inside a check for FACEMASK_FOT, followed by an else that only does yield break at the end of the method. Turning that into an early exit removes one level of indentation and the empty-handed else. The arithmetic stays as it is: ftime still grows by Time.deltaTime / duration, the degree is still 1.0f - ftime, and after the loop the degree is set to exactly 0.0f before the mask is switched off. The comments about the frame count and the overshoot remain true, so they move along with the code.

Take a fade with the arguments "SpEffectType.FACEMASK_FOT", a valid Lucy name and "2". Under the present lines duration is 2, and a frame of 0.5 seconds raises ftime by 0.25, so the degrees sent are 0.75, 0.5, 0.25 and 0, one per frame, followed by the explicit 0 and UseFaceMask with true and false. Under the new lines the effect and target come out of the shared method, the early exit is not taken, and the same sequence of calls follows with the same yields between them.

Now take "SpEffectType.FACEMASK_OFF", a valid Lucy name and "Operand.C_TRUE" on the immediate path. Today the FACEMASK_OFF case calls UseFaceMask with true and false. With the two cases joined, the second argument is still the comparison, so true, and the third is spetype == SpEffectType.FACEMASK_ON, which is false. The same line with FACEMASK_ON gives true and true in both versions. Any third argument other than exactly "Operand.C_TRUE" still gives false in the middle position.

There is one odd input I want to keep as it is. Enum.TryParse accepts numbers, so an effect written as "7" parses into a value that no case handles. Today Run then makes no mask call and goes on to base.Run(). This is why I keep the switch and name both cases explicitly, instead of reducing it to an if and else in which every leftover value would switch the mask off. The fade case also stays separate, because it passes a fixed true and must not start reading argument[2].

Nothing outside needs to follow. The four command classes are created with no arguments and added to the command list, and their names, constructors and public methods stay as they are. The new class is internal and the new method is private, so neither widens what other assemblies can rely on.

Tests should pin the calls that reach lucy: on and off with "Operand.C_TRUE" and with some other text, the immediate form of the fade, and the timed fade ending in a degree of 0 before the mask goes off. An unknown effect name and an unknown Lucy name should each produce no mask call on either path. A numeric effect such as "7" is worth a case too. Since these commands go through a singleton, such tests probably need a play-mode scene or a stand-in game object, which still has to be checked.

@@ -16,6 +16,16 @@
 
 namespace Qualalin.Adv2 {
 	/// <summary>
+	/// ルーシー系コマンド共通のゲーム参照
+	/// </summary>
+	internal static class Adv2LucyAccess {
+		// Looked up on every use and never stored, because some commands run over many frames.
+		internal static QualalinGame CurrentGame {
+			get { return SingletonMonoBehaviour<QualalinGame>.Instance ; }
+		}
+	}
+	
+	/// <summary>
 	/// ルーシー表示状態制御
 	/// EMOTE_SET № ルーシーの表情を指定する【E_デフォルトは""】※@EMOTE_SET , Lucy , _39MIN.20
 	/// EMOTE_RUN       指定したルーシーの表情を更新する※@EMOTE_RUN
@@ -29,12 +39,12 @@
 			Lucy.Type	idx ;	
 			// かなり強引だが"ID"ならばCidでもぶち込む
 			if ( msg.argument[0].Substring(0,2) == "ID" ) {
-				if ( ! SingletonMonoBehaviour<QualalinGame>.Instance.lucy.GetLucyTypeByCid ( msg.argument[0] , out idx , true ) ) { return ; }
+				if ( ! Adv2LucyAccess.CurrentGame.lucy.GetLucyTypeByCid ( msg.argument[0] , out idx , true ) ) { return ; }
 			}
 			else {
 				if ( ! Lucy.TypeTryParse ( msg.argument[0] , out idx ) ) { return ; }
 			}
-			SingletonMonoBehaviour<QualalinGame>.Instance.lucy.EmoteSet ( idx , msg.argument[ 1 ] ) ;
+			Adv2LucyAccess.CurrentGame.lucy.EmoteSet ( idx , msg.argument[ 1 ] ) ;
 			base.Run();
 		}
 	}
@@ -45,7 +55,7 @@
 	public class Adv2CmdXEMOTE_RUN : Adv2CmdBase {
 		public override void Run() {
 			if ( IsSkipping() ) { return ; }
-			SingletonMonoBehaviour<QualalinGame>.Instance.lucy.EmoteRun() ;
+			Adv2LucyAccess.CurrentGame.lucy.EmoteRun() ;
 			base.Run();
 		}
 	}
@@ -58,7 +68,7 @@
 		}
 		public override IEnumerator CoRun () {
 			// Checked once per frame until EmoteFinish reports true.
-			while ( ! SingletonMonoBehaviour<QualalinGame>.Instance.lucy.EmoteFinish() ) {
+			while ( ! Adv2LucyAccess.CurrentGame.lucy.EmoteFinish() ) {
 				yield return null;
 			}
 		}
@@ -78,6 +88,14 @@
 		
 		public Adv2CmdXSPEFFECT () : base ( true , Adv2CmdBase.RunType.Enumerator , Adv2CmdBase.RunType.Void ) {
 		}
+		/// <summary>
+		/// 引数から効果種別と対象ルーシーを読み取る※どちらかが不正ならばfalse
+		/// </summary>
+		private bool TryReadTarget ( out SpEffectType spetype , out Lucy.Type lucytype ) {
+			lucytype = default ( Lucy.Type ) ;
+			if ( ! Enum.TryParse ( msg.argument[0].Replace("SpEffectType.","") , out spetype ) ) { return false ; }
+			return Lucy.TypeTryParse ( msg.argument[1] , out lucytype ) ;
+		}
 		public override Adv2CmdBase.RunType Pre ( Qualalin.Adv.AdvScript.Data.Message cMsg ) {
 			Adv2CmdBase.RunType	runtype = base.Pre ( cMsg ) ;
 			// フェードアウト以外は即時実行
@@ -89,45 +107,40 @@
 		public override IEnumerator CoRun () {		
 			// 型変換
 			SpEffectType	spetype ;
-			if ( ! Enum.TryParse ( msg.argument[0].Replace("SpEffectType.","") , out spetype ) ) { yield break ; }
 			Lucy.Type	lucytype ;
-			if ( ! Lucy.TypeTryParse ( msg.argument[1] , out lucytype ) ) { yield break ; }
+			if ( ! TryReadTarget ( out spetype , out lucytype ) ) { yield break ; }
+			// 時間をかけるのはフェードアウトのみ
+			if ( spetype != SpEffectType.FACEMASK_FOT ) { yield break ; }
 			
-			if ( spetype == SpEffectType.FACEMASK_FOT ) {
-				float	ftime = 0.0f ;
-				// The mask degree falls from 1 toward 0 over duration seconds. For example, with
-				// duration 2 at 60 fps, ftime rises by about 0.0083 per frame, taking roughly 120
-				// frames.
-				float	duration = float.Parse ( msg.argument[2] ) ;
-				while ( ftime < 1.0f ) {
-					ftime += Time.deltaTime / duration ;
-					SingletonMonoBehaviour<QualalinGame>.Instance.lucy.SetFaceMaskDeg ( lucytype , true , 1.0f - ftime ) ;
-					yield return null ;
-				}
-				// The final frame can push 1 - ftime below 0, so the degree is forced to exactly 0
-				// before the mask is switched off.
-				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.SetFaceMaskDeg ( lucytype , true , 0.0f ) ;
-				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.UseFaceMask ( lucytype , true , false ) ;
+			float	ftime = 0.0f ;
+			// The mask degree falls from 1 toward 0 over duration seconds. For example, with
+			// duration 2 at 60 fps, ftime rises by about 0.0083 per frame, taking roughly 120
+			// frames.
+			float	duration = float.Parse ( msg.argument[2] ) ;
+			while ( ftime < 1.0f ) {
+				ftime += Time.deltaTime / duration ;
+				Adv2LucyAccess.CurrentGame.lucy.SetFaceMaskDeg ( lucytype , true , 1.0f - ftime ) ;
+				yield return null ;
 			}
-			else { yield break ; }
+			// The final frame can push 1 - ftime below 0, so the degree is forced to exactly 0
+			// before the mask is switched off.
+			Adv2LucyAccess.CurrentGame.lucy.SetFaceMaskDeg ( lucytype , true , 0.0f ) ;
+			Adv2LucyAccess.CurrentGame.lucy.UseFaceMask ( lucytype , true , false ) ;
 		}
 		public override void Run() {
 			SpEffectType	spetype ;
-			if ( ! Enum.TryParse ( msg.argument[0].Replace("SpEffectType.","") , out spetype ) ) { return ; }
 			Lucy.Type	lucytype ;
-			if ( ! Lucy.TypeTryParse ( msg.argument[1] , out lucytype ) ) { return ; }
+			if ( ! TryReadTarget ( out spetype , out lucytype ) ) { return ; }
 			switch ( spetype ) {
 			case SpEffectType.FACEMASK_ON:
+			case SpEffectType.FACEMASK_OFF:
 				// The flag argument is true only when argument[2] is exactly "Operand.C_TRUE".
-				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.UseFaceMask ( lucytype , msg.argument[2] == "Operand.C_TRUE" , true ) ;
-				break ;
-			case SpEffectType.FACEMASK_OFF:
-				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.UseFaceMask ( lucytype , msg.argument[2] == "Operand.C_TRUE" , false ) ;
+				Adv2LucyAccess.CurrentGame.lucy.UseFaceMask ( lucytype , msg.argument[2] == "Operand.C_TRUE" , spetype == SpEffectType.FACEMASK_ON ) ;
 				break ;
 			case SpEffectType.FACEMASK_FOT:
 				// On the direct path, FACEMASK_FOT skips the fade and jumps straight to the end
 				// state the coroutine reaches.
-				SingletonMonoBehaviour<QualalinGame>.Instance.lucy.UseFaceMask ( lucytype , true , false ) ;
+				Adv2LucyAccess.CurrentGame.lucy.UseFaceMask ( lucytype , true , false ) ;
 				break ;
 			}
 			base.Run();
